ConnectionsScanner always searches for three seconds over IP and three seconds over USB, and the IP search always runs in extended mode. An installation with slow-answering IP devices cannot search for longer, and one that wants quick results cannot search for less.

Whoever sets up the scanner should be able to choose the IP search length, the USB search length and whether the IP search is extended, each independently. A missing configuration, or a length that is not longer than zero, should be rejected when it is supplied. A scanner set up as today must keep searching exactly as it does now.

Both search methods hard-code their settings. The IP path passes `TimeSpan.FromSeconds(3)` to `BeginDiscover` and sets `UseExtendedSearch = true` on the `DiscoveryClient`. The USB path passes its own `TimeSpan.FromSeconds(3)` to `UsbDeviceEnumerator.BeginGetAvailableInterfaces`. None of these values comes from a parameter or a field, so the only way to search for ten seconds is to change the source and rebuild.

The right length depends on the installation, not on this class. IP discovery waits for answers from the network, and a device that needs longer than three seconds is probably missing from the result. USB enumeration looks at local hardware and probably has little reason to wait longer when the IP search does. One shared duration would tie two unrelated waits together, so I want a separate value for each. The extended flag belongs with them, because it is another fixed choice about how the IP search runs.

The first question is where the values enter. The scanner is registered as a single instance behind `IConnectionsScanner`, so its consumers probably see only that interface. Adding parameters to `GetAvailableIpDevicesAsync` would either leave them unreachable through the interface or force a change to the interface and to anything else that implements it. How long to search is also a decision for whoever sets up the scanner, not for each piece of code that asks for a device list. Construction is therefore the natural place.

I considered a constructor that takes two `TimeSpan` values and a `bool`. It is short, but two adjacent arguments of the same type are easy to swap, and the compiler would not notice. A small `ConnectionsScannerSettings` class names every value at the point of use, and a caller who only cares about the IP duration sets only that property. The class also fits the registration. The container looks like Autofac, which by default picks the constructor with the most parameters that it can resolve. Registering a settings instance should then be enough to configure the scanner, and the scanner's own registration line can stay as it is.

That same rule makes the parameterless constructor necessary. Today the class has only the implicit one, and C# stops generating it once I declare any other constructor. If I left it out, a container without registered settings could not build the scanner. I declare it explicitly and let it chain to the new constructor with a fresh `ConnectionsScannerSettings`. The defaults in that class are three seconds for IP, three seconds for USB and extended search on, which are exactly the values that are hard-coded now.

Sharing one instance raises the question of mutability. Settable properties on the scanner itself would let one part of the program change the search for every other part, possibly between two searches. The settings class does have setters, because object initialisers need them, so the scanner must not hold on to the settings object. The constructor copies the three values into readonly fields instead. A later assignment to the settings object then has no effect on a scanner that already exists, and concurrent searches always read the same values.

Validation needs care because of how start failures are handled. The header comment says that an exception thrown while starting a search is logged and replaced by a task that yields an empty sequence. If discovery refused a bad duration with an exception, the caller would get an empty list that looks the same as finding no devices. The check therefore has to run before any search starts. I put it in the property setters, so the `ArgumentOutOfRangeException` appears at the assignment that caused it and carries the property name.

The bound is strict: a duration must be greater than `TimeSpan.Zero`. Zero leaves no time for any device to answer, and a negative length has no meaning. `Timeout.InfiniteTimeSpan` is minus one millisecond, so the same comparison rejects it. That is what I want, since a search without an end could leave the returned task pending forever. I set no upper limit, because I do not know which maximum the discovery library accepts; that still has to be checked before anyone configures extremely long searches. A null settings object gets an `ArgumentNullException` in the constructor, since silently falling back to defaults would hide a setup mistake.

As an example, take an installation that wants ten seconds for IP and is happy with the rest. Under the present code `BeginDiscover` receives three seconds whatever the installation needs. With the new code, a scanner built from settings where `IpSearchDuration` is `TimeSpan.FromSeconds(10)` passes ten seconds to `BeginDiscover`, still passes three seconds to the USB call, and still sets `UseExtendedSearch` to true. A scanner built without arguments passes three seconds to both calls and true to the flag, just as now.

For a bad value, take `UsbSearchDuration` set to `TimeSpan.Zero`. The assignment throws at once, the property keeps its previous value, and no scanner is created from that expression. One tick passes the check because it is greater than zero, although such a search is unlikely to find anything. I accept that, since any higher minimum would be a guess about hardware.

Two comments would become false. The header speaks of three-second discovery calls, and the comment above the `DiscoveryClient` says that extended search is turned on. Both need to describe the configured behaviour, and the header should still state the defaults. I leave `AdapterTypes.All` fixed: the need here is about how long and how thoroughly to search, and narrowing the set of adapters is a separate decision.

Tests can cover the settings without hardware. They should pin the three defaults, check that zero and `Timeout.InfiniteTimeSpan` throw for both durations while one tick is accepted, and check that setting one duration leaves the other at three seconds. They should also confirm that a null settings object is refused, and that the container still resolves `IConnectionsScanner` both with and without registered settings. Verifying that the values reach the discovery calls is harder, because those calls go straight to the library, so a timed search on a real network is probably the practical check.

@@ -1,5 +1,7 @@
 /*
- * Finds IP and USB interfaces with three-second discovery calls and returns them as tasks of
+ * Finds IP and USB interfaces with timed discovery calls. Each search runs for three seconds, and
+ * the IP search is extended, unless ConnectionsScannerSettings says otherwise. The interfaces
+ * found are returned as tasks of
  * ConnectionInterface. Each Begin/End pair is wrapped with Task.Factory.FromAsync, and the mapping
  * runs in a ContinueWith. An exception thrown while starting a search is logged and replaced by a
  * started task that yields an empty sequence. For IP, a faulted discovery is also logged and
@@ -20,18 +22,43 @@
 {
     public class ConnectionsScanner : IConnectionsScanner
     {
+        private readonly TimeSpan ipSearchDuration;
+        private readonly TimeSpan usbSearchDuration;
+        private readonly bool useExtendedIpSearch;
+
+        // Searches with the default settings.
+        public ConnectionsScanner()
+            : this(new ConnectionsScannerSettings())
+        {
+        }
+
+        // Copies the values, so later changes to the settings object do not reach a scanner that
+        // is already in use.
+        public ConnectionsScanner(ConnectionsScannerSettings settings)
+        {
+            if (settings == null)
+            {
+                throw new ArgumentNullException(nameof(settings));
+            }
+
+            ipSearchDuration = settings.IpSearchDuration;
+            usbSearchDuration = settings.UsbSearchDuration;
+            useExtendedIpSearch = settings.UseExtendedIpSearch;
+        }
+
         public Task<IEnumerable<ConnectionInterface>> GetAvailableIpDevicesAsync()
         {
             try
             {
-                // Searches on all adapter types with extended search turned on.
+                // Searches on all adapter types. The settings decide whether the search is
+                // extended.
                 var discoveryClient = new DiscoveryClient(AdapterTypes.All)
                 {
-                    UseExtendedSearch = true
+                    UseExtendedSearch = useExtendedIpSearch
                 };
 
                 Task<DiscoveryResult[]> discoveryTask = Task.Factory.FromAsync(
-                    discoveryClient.BeginDiscover(TimeSpan.FromSeconds(3)),
+                    discoveryClient.BeginDiscover(ipSearchDuration),
                     result => discoveryClient.EndDiscover(result));
 
                 return discoveryTask.ContinueWith<IEnumerable<ConnectionInterface>>(task =>
@@ -76,7 +103,7 @@
             try
             {
                 Task<UsbConnectorParameters[]> discoveryTask = Task.Factory.FromAsync(
-                    UsbDeviceEnumerator.BeginGetAvailableInterfaces(TimeSpan.FromSeconds(3)),
+                    UsbDeviceEnumerator.BeginGetAvailableInterfaces(usbSearchDuration),
                     result => UsbDeviceEnumerator.EndGetAvailableInterfaces(result));
 
                 // This continuation has no fault branch: reading task.Result of a faulted
@@ -127,4 +154,42 @@
             return tunnelingConnections != null && tunnelingConnections.Count() > 0;
         }
     }
+
+    // Search settings for ConnectionsScanner. By default each search runs for three seconds and
+    // the IP search is extended.
+    public class ConnectionsScannerSettings
+    {
+        private static readonly TimeSpan DefaultSearchDuration = TimeSpan.FromSeconds(3);
+
+        private TimeSpan ipSearchDuration = DefaultSearchDuration;
+        private TimeSpan usbSearchDuration = DefaultSearchDuration;
+
+        // Length of the IP search. Must be longer than zero.
+        public TimeSpan IpSearchDuration
+        {
+            get { return ipSearchDuration; }
+            set { ipSearchDuration = CheckSearchDuration(value, nameof(IpSearchDuration)); }
+        }
+
+        // Length of the USB search. Must be longer than zero.
+        public TimeSpan UsbSearchDuration
+        {
+            get { return usbSearchDuration; }
+            set { usbSearchDuration = CheckSearchDuration(value, nameof(UsbSearchDuration)); }
+        }
+
+        // Turns the extended IP search on or off. The USB search has no such setting.
+        public bool UseExtendedIpSearch { get; set; } = true;
+
+        private static TimeSpan CheckSearchDuration(TimeSpan duration, string propertyName)
+        {
+            // Timeout.InfiniteTimeSpan is negative, so an endless search is rejected as well.
+            if (duration <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, duration, "The search duration must be longer than zero.");
+            }
+
+            return duration;
+        }
+    }
 }
